The hotel filter rule form can only be opened for a new rule completely blank. The type has to be picked inside the form, and until then nothing type-specific is prepared, such as the country lookup that city and airport rules need. Admin pages should be able to open the new-rule form with a rule type already chosen, prepared the way an existing rule of that type is. An unknown type should give the ordinary blank form. Existing links, and the form for stored rules, must behave as they do now.

Opening the form with a `FilterRuleId` of zero gives the least helpful result the action can produce. It loads `ViewBag.FilterRuleTypes`, then returns the partial with a bare `new HotelFilterRule()`. The early return comes before `ViewBag.Selected` is set and before the country lookup is considered, so nothing depending on a type reaches the view. The action takes only the rule id, so a page that already knows which kind of rule the admin wants to add has no way to say so.

The preparation I need already exists, but only for stored rules. There the type is fetched through `FetchHotelFilterRulesTypesbyId`, its `FilterRuleName` goes into `ViewBag.Selected`, and the name is compared with four members of `En_Hotel_FilterRuleTypes`: City, Airport, AirportOriginDestination and CityOriginDestination. If one matches, `ViewBag.Country` is filled. None of this depends on the stored rule beyond its type id, so it can serve a new rule equally well once a type id is available.

I add an optional second argument to the action, `NewRuleTypeId`, defaulting to zero. A request that omits it binds to zero and takes the path it takes today, and a direct C# call with one argument still compiles. A separate action for typed creation would repeat the loading of rule types and the choice of partial, and the two could drift apart. Accepting a type name instead of an id would bring strings from the URL into the comparison, while the lookup by id is already there and is what the stored path uses.

The name of the argument matters. Calling it `FilterRuleTypeId` would be the obvious choice, but that is also a property of the view model. ASP.NET Core's form helpers prefer a value in model state over the model's own value when the names match. If someone passed a type together with the id of a stored rule, a bound `FilterRuleTypeId` could then be rendered in place of the stored one. A distinct name avoids that, and it also says that the value concerns new rules only.

I move the assignment of `ViewBag.Selected` and the country condition into a private method, `PrepareFilterRuleType`, which takes the type name. Both paths call it, so a new City rule and a stored City rule get their lookup from the same condition. Copying the four comparisons into the zero branch would be shorter to write, but a fifth type needing countries would then have to be added twice. Being private, the method is not exposed as an action. The class is partial, so I should check that no other part already declares a method with that name and signature.

Take a type whose id is 3 and whose name is `City`. Today a request with `FilterRuleId` 0 and an extra `NewRuleTypeId` of 3 ignores the extra value: the view gets an empty model, `ViewBag.Selected` is unset and `ViewBag.Country` is unset. With the new lines the type is fetched, `ViewBag.Selected` becomes `City`, `ViewBag.Country` holds the result of `FetchHotelAllCountry`, and the model carries 3 in `FilterRuleTypeId`. For a type named `Country` the view gets the name and the type id but no country lookup, exactly as the present condition decides for a stored rule of that type.

An id that matches no type needs care. The stored path reads `FilterRuleName` straight from the fetched type, which is reasonable for an id that comes from a saved rule. An id from a link can be stale, and the fetch probably returns null in that case, though I still have to confirm that it does not throw. I check the result before using it, so an unknown 99 leaves both `ViewBag.Selected` and the model's type unset and the admin sees the normal blank form. The model's type is assigned only after that check, so the form never holds an id with no matching name.

For a stored rule the new argument has no effect. A request for rule 7 with `NewRuleTypeId` 3 still resolves the type from `rule.FilterRuleTypeId`, because the argument is read only inside the zero branch. The stored path keeps the same fetch, the same direct access to `FilterRuleName` and the same comparisons, so a stored rule whose type is missing fails as it does now and is not quietly shown as blank.

What remains to be checked is the partial. It probably uses `ViewBag.Selected` to decide which inputs to show, since that is what it receives for stored rules. On the new-rule path `ViewBag.SelectedValues` stays unset and reads as null, which matches what a stored rule with no lists produces. `ViewBag.FilterRuleid` also stays unset there, as it is for the blank form today, so whatever the view does about saving a new rule should carry over. The file's header comment describes id zero as always yielding a blank model, so it has to change too.

A test should pin four cases. Id zero with no type gives an empty model and no `Selected`. Id zero with a City type gives the name, the country lookup and the type id on the model. Id zero with an unknown type equals the first case. A stored rule opened with a different `NewRuleTypeId` keeps its own type in both `ViewBag.Selected` and the model. Running the second case for each of the four names in the condition, plus `Country` as the negative, would guard the shared method against losing a comparison.

@@ -1,8 +1,9 @@
 /*
  * Prepares the admin partial view for creating or editing a hotel filter rule. An id of zero
- * yields a blank model. Otherwise the stored rule is loaded and its type name is resolved. That
- * name, compared with enum names, decides which lookup data and previously chosen values reach the
- * view through ViewBag. The rule's fields are then copied into a new view model.
+ * yields a blank model, or one with its type already chosen when the caller names a rule type.
+ * Otherwise the stored rule is loaded and its type name is resolved. The type name, compared with
+ * enum names, decides which lookup data and previously chosen values reach the view through
+ * ViewBag. A stored rule's fields are then copied into a new view model.
  */
 #region Using
 using Microsoft.AspNetCore.Mvc;
@@ -19,26 +20,37 @@
 {
     public partial class HotelController : AdminBaseController
     {
-        public ActionResult ManageFilterRule(int FilterRuleId)
+        // NewRuleTypeId is optional and only read when FilterRuleId is zero: it opens the create
+        // form with that rule type already chosen. A stored rule always keeps its own type.
+        // The name differs from the model's FilterRuleTypeId on purpose, so that the bound value
+        // cannot take the place of the model's value when the form is rendered.
+        public ActionResult ManageFilterRule(int FilterRuleId, int NewRuleTypeId = 0)
         {
             // Rule types are loaded before the zero check, so both the create and edit forms get
             // them.
             ViewBag.FilterRuleTypes = HotelFilterRuleBL.FetchHotelFilterRulesTypes();
             if (FilterRuleId == 0)
             {
-                return PartialView("FilterRule/_ManageFilterRule", new HotelFilterRule());
+                HotelFilterRule newRule = new HotelFilterRule();
+                if (NewRuleTypeId != 0)
+                {
+                    // The id comes from the caller, so it may match no rule type. The form then
+                    // stays blank.
+                    var newRuleType = HotelFilterRuleBL.FetchHotelFilterRulesTypesbyId(NewRuleTypeId);
+                    if (newRuleType != null)
+                    {
+                        PrepareFilterRuleType(newRuleType.FilterRuleName);
+                        newRule.FilterRuleTypeId = NewRuleTypeId;
+                    }
+                }
+                return PartialView("FilterRule/_ManageFilterRule", newRule);
 
             }
             Hotel_FilterRule rule = HotelFilterRuleBL.FetchHotelFilterRuleById(FilterRuleId);
             // The type is matched by its name string, so each comparison below relies on the
             // stored FilterRuleName equalling the enum member's name.
-            ViewBag.Selected = HotelFilterRuleBL.FetchHotelFilterRulesTypesbyId((int)rule.FilterRuleTypeId).FilterRuleName;
+            PrepareFilterRuleType(HotelFilterRuleBL.FetchHotelFilterRulesTypesbyId((int)rule.FilterRuleTypeId).FilterRuleName);
 
-            if (ViewBag.Selected == En_Hotel_FilterRuleTypes.City.ToString() || ViewBag.Selected == En_Hotel_FilterRuleTypes.Airport.ToString() || ViewBag.Selected == En_Hotel_FilterRuleTypes.AirportOriginDestination.ToString() || ViewBag.Selected == En_Hotel_FilterRuleTypes.CityOriginDestination.ToString())
-            {
-                // Only the city- and airport-based types receive the country lookup.
-                ViewBag.Country = HotelCommonBL.FetchHotelAllCountry();
-            }
             ViewBag.SelectedValues = null;
             if (ViewBag.Selected == En_Hotel_FilterRuleTypes.Country.ToString())
             {
@@ -92,5 +104,22 @@
             model.MandatoryCityList = rule.MandatoryCityList;
             return PartialView("FilterRule/_ManageFilterRule", model);
         }
+
+        // Hands the view the name of the rule type and the lookup data that type needs. Shared by
+        // stored rules and by new rules opened with a type already chosen, so both forms are
+        // prepared alike.
+        private void PrepareFilterRuleType(string filterRuleName)
+        {
+            ViewBag.Selected = filterRuleName;
+
+            if (filterRuleName == En_Hotel_FilterRuleTypes.City.ToString()
+                || filterRuleName == En_Hotel_FilterRuleTypes.Airport.ToString()
+                || filterRuleName == En_Hotel_FilterRuleTypes.AirportOriginDestination.ToString()
+                || filterRuleName == En_Hotel_FilterRuleTypes.CityOriginDestination.ToString())
+            {
+                // Only the city- and airport-based types receive the country lookup.
+                ViewBag.Country = HotelCommonBL.FetchHotelAllCountry();
+            }
+        }
     }
 }
